When both thumbs of the range bar sit on the same tick, the selection can get stuck. On the first tick a drag to the right does nothing, and elsewhere a drag can only open the range to the left. The finger's direction, or the side it touches, should decide which thumb moves, even if no pin rises until that is clear.

A drag the system cancels also leaves its thumb pressed, which spoils the next touch. It should put back the range from before the drag and tell the listener. A drag should also survive a width change.

The trouble starts in how a thumb is chosen at Down. The code asks the left thumb first whether the touch is in its target zone and asks the right one only if the answer is no. With the thumbs apart that is a sensible order. With both on one tick their zones presumably coincide, so any touch on the pair goes to the left thumb and the right one cannot be picked by touching it.

The clamp in OnActionMove then turns this choice into a dead end. The left thumb may go from the bar's left end up to the right thumb's position, so a left thumb lying under the right one has no room to the right. On the first tick it has none to the left either. That state is easy to reach, by dragging the right thumb down to the first tick or by opening the filter screen with equal bounds, since that screen sets both indices from a saved rating filter.

Some numbers make it concrete. Suppose the ticks run from 24 to 274, 50 apart, and both thumbs are on index 0. A finger lands at 30 and drags to 124. Today the left thumb is pressed, min is 24 and max is the right thumb's 24, so the thumb is set to 24 for every move. With the new choice, index 0 gives the right thumb at once, its bounds are 24 and 274, and it follows the finger to 124, which is index 2.

Touches beside the pair fare little better. With both thumbs at 124 and a touch at 60, outside the target zones, the two distances are equal, and the strict comparison hands the tie to the right thumb. Its minimum is the left thumb's 124, so it stays there. Choosing by side gives 60 to the left thumb, which moves to 60 and then snaps to 74, index 1, on release.

The harder case is a touch right on the pair in the middle of the bar. Its position says little, because a finger covers the whole thumb and lands slightly to one side by accident. What the user means only shows once the finger travels. So I let the gesture start undecided and pick the thumb when the finger has gone further than the platform's touch slop from where it landed. With a slop of 8 pixels, both thumbs at 124 and a touch at 126, a move to 130 does nothing yet; a move to 180 picks the right thumb, puts it at 180, and release snaps it to 174.

One alternative is to press the left thumb as now and hand the drag to the right one when the finger passes it. That gives instant feedback, but it means releasing one pin and growing another in the middle of a drag, and it raises the question of whether a drag may change hands again later. Waiting costs a few pixels without a raised pin and keeps the rule that one gesture moves one thumb. At the first and last ticks only one thumb has room, so there I choose immediately and the delay never appears.

The second fault is in the switch on the event's action. It answers Down, Move and Up but not Cancel, which Android sends when, for instance, a scrolling parent takes the gesture over. The press is undone only in OnActionUp, so after a Cancel the thumb still counts as pressed. EnsureLayout then refuses to put either thumb back at its index, and a range set from outside is not shown.

The next touch suffers as well. Take a range of 1 to 4, with the left thumb dragged to index 3 when the Cancel arrives. The user then touches the right thumb at 224. It gets pressed, but OnActionMove looks for a pressed left thumb first, finds the stale one and sends it to 224. The range collapses to 4 to 4 although the user only touched the right thumb.

On Cancel I want the range as it was at Down, so 1 to 4 in that example. Snapping to the nearest tick as Up does would also clear the press, but it would keep a selection the user never finished making, probably while trying to scroll. Because the listener has already heard of indices passed during the drag, the restored range has to go through UpdateIndices too, so the listener ends up agreeing with the bar. If the drag never left its starting tick, the indices have not changed and there is nothing new to report.

I remember the starting range as indices, not as coordinates. EnsureLayout may rebuild the bar for a new width during the gesture, and an index can be placed on whichever bar exists at the time, whereas an old x could fall between two ticks.

The same rebuild decides how I record what is being dragged. Today the dragged thumb is whichever PinView reports itself pressed, and the rebuild makes two fresh ones; they presumably start out released, so the rest of the drag finds no thumb and is ignored. If I record a side instead, together with the undecided and idle states, the drag still knows its thumb after a rebuild. The new thumb only has to be pressed again so its pin rises, and the next move brings it back under the finger.

With one recorded state, every question about the drag should ask it: the check in EnsureLayout, the bounds in OnActionMove and the release. The undecided state deliberately counts as no thumb being dragged, so layout may still place both thumbs at their indices while it lasts. Lifting the finger in that state simply ends the gesture with the range untouched. A new Down first cancels whatever is left over, which does nothing visible in the normal case and clears the old press if the end of an earlier gesture never arrived.

For thumbs on different ticks the order of choice stays: left zone, right zone, then the nearer one with ties to the right. The public fields and the listener's signature are not involved, so the filter screen needs no change. What a caller can notice is the extra call after a cancelled drag that had changed the range, and calls for moves that used to be dead.

Tests should pin the pair on index 0, on a middle index and on index 5, dragged both ways, and a touch beside the pair on each side. A move no longer than the slop should leave both thumbs alone. A cancelled drag should restore both indices, report them once if they had changed, and leave the next touch free to move the other thumb. A width change halfway through a drag should be followed by moves that still move the same side.

@@ -2,8 +2,10 @@
  * Draws a six-tick range selector and turns touches into thumb moves. EnsureLayout runs at the
  * start of every draw and every touch. It builds the bar and both thumbs the first time and again
  * whenever the width changes; otherwise it puts idle thumbs back at mLeftIndex and mRightIndex. A
- * gesture goes Down, Move, Up: Down presses a thumb and starts a growing-pin animation, Move
- * clamps the thumb and recomputes the indices, and Up snaps it to a tick and shrinks the pin.
+ * gesture goes Down, Move, then Up or Cancel. Down presses a thumb and starts a growing-pin
+ * animation, or waits when both thumbs share a tick and only the drag's direction can tell them
+ * apart. Move clamps the thumb and recomputes the indices. Up snaps it to a tick and shrinks the
+ * pin. Cancel shrinks the pin too, but puts the range back as it was at Down.
  * UpdateIndices is the only place the indices change and the listener is called.
  */
 using Android.Animation;
@@ -21,6 +23,18 @@
     /// </summary>
     class RangeBar : View
     {
+        /// <summary>What the current gesture drags.</summary>
+        private enum DragTarget
+        {
+            None,
+            /// <summary>
+            /// The touch is on two thumbs that share a tick, and has not shown yet which way it goes.
+            /// </summary>
+            Undecided,
+            Left,
+            Right
+        }
+
         private const int TickCount = 6;
         private const float TickHeightDP = 1;
         private const float BarWeightDP = 2;
@@ -52,6 +66,20 @@
         /// </summary>
         private int mLaidOutWidth = -1;
 
+        /// <summary>
+        /// Names a side and not a PinView, so a drag outlives a rebuild of the thumbs.
+        /// </summary>
+        private DragTarget mDragTarget = DragTarget.None;
+        private float mDownX;
+        /// <summary>The range at Down, which a cancelled gesture goes back to.</summary>
+        private int mDownLeftIndex;
+        private int mDownRightIndex;
+        /// <summary>How far, in pixels, a finger must travel before its direction counts.</summary>
+        private readonly int mTouchSlop;
+
+        /// <summary>The thumb being dragged, or null when there is none or it is undecided.</summary>
+        private PinView DraggedThumb => mDragTarget == DragTarget.Left ? mLeftThumb : mDragTarget == DragTarget.Right ? mRightThumb : null;
+
         public RangeBar(Context context) : this(context, null)
         {
         }
@@ -60,6 +88,7 @@
         {
             // 16 dp converted to pixels with the screen density.
             mPinPadding = 16 * context.Resources.DisplayMetrics.Density;
+            mTouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             Touch += RangeBar_Touch;
         }
 
@@ -78,7 +107,7 @@
             // thumb in the middle of a drag.
             if (mLaidOutWidth == Width && mBar != null)
             {
-                if (!mLeftThumb.IsPressed && !mRightThumb.IsPressed)
+                if (DraggedThumb == null)
                 {
                     MoveToIndex(mLeftThumb, mLeftIndex);
                     MoveToIndex(mRightThumb, mRightIndex);
@@ -97,6 +126,11 @@
             mRightThumb = new PinView(Context, y, mThumbRadiusDP, Color.White, Color.Black);
             MoveToIndex(mLeftThumb, mLeftIndex);
             MoveToIndex(mRightThumb, mRightIndex);
+            if (DraggedThumb != null)
+            {
+                // The drag goes on with the new thumb, so its pin has to rise again.
+                PressPin(DraggedThumb);
+            }
         }
 
         private void MoveToIndex(PinView thumb, int index)
@@ -133,29 +167,66 @@
                 case MotionEventActions.Up:
                     OnActionUp();
                     break;
+                case MotionEventActions.Cancel:
+                    OnActionCancel();
+                    break;
             }
             // Every touch is consumed, so the view keeps receiving the Move and Up events of the
             // gesture.
             e.Handled = true;
         }
 
-        /// <summary>Presses the thumb under the touch, or else the one nearer to it.</summary>
+        /// <summary>
+        /// Picks the thumb under the touch, or else the one nearer to it. Thumbs that share a tick
+        /// are told apart by the room they have, by the side of the touch, or by where it goes next.
+        /// </summary>
+        private DragTarget ChooseTarget(float x, float y)
+        {
+            var onLeftThumb = mLeftThumb.isInTargetZone(x, y);
+            if (mLeftIndex == mRightIndex)
+            {
+                // On the first or last tick only one thumb has room to move, so there is nothing
+                // to wait for.
+                if (mLeftIndex == 0)
+                {
+                    return DragTarget.Right;
+                }
+                if (mRightIndex == TickCount - 1)
+                {
+                    return DragTarget.Left;
+                }
+                if (onLeftThumb)
+                {
+                    return DragTarget.Undecided;
+                }
+                return x < mLeftThumb.GetX() ? DragTarget.Left : DragTarget.Right;
+            }
+            if (onLeftThumb)
+            {
+                return DragTarget.Left;
+            }
+            if (mRightThumb.isInTargetZone(x, y))
+            {
+                return DragTarget.Right;
+            }
+            // The strict comparison gives ties to the right thumb: with thumbs at 50 and 150, a
+            // touch at 100 takes the right one.
+            return System.Math.Abs(x - mLeftThumb.GetX()) < System.Math.Abs(x - mRightThumb.GetX()) ? DragTarget.Left : DragTarget.Right;
+        }
+
+        /// <summary>Starts a gesture and presses its thumb, if the touch already tells which.</summary>
         private void OnActionDown(float x, float y)
         {
-            PinView thumb;
-            if (mLeftThumb.isInTargetZone(x, y))
-            {
-                thumb = mLeftThumb;
-            }
-            else if (mRightThumb.isInTargetZone(x, y))
-            {
-                thumb = mRightThumb;
-            }
-            else
-            {
-                // The strict comparison gives ties to the right thumb: with thumbs at 50 and 150,
-                // a touch at 100 takes the right one.
-                thumb = System.Math.Abs(x - mLeftThumb.GetX()) < System.Math.Abs(x - mRightThumb.GetX()) ? mLeftThumb : mRightThumb;
+            // Changes nothing unless the end of the previous gesture never arrived.
+            OnActionCancel();
+            mDownX = x;
+            mDownLeftIndex = mLeftIndex;
+            mDownRightIndex = mRightIndex;
+            mDragTarget = ChooseTarget(x, y);
+            var thumb = DraggedThumb;
+            if (thumb == null)
+            {
+                return;
             }
             PressPin(thumb);
             // Jumps the pressed thumb straight to the touch point.
@@ -165,15 +236,22 @@
         /// <summary>Moves the pressed thumb, kept on the bar and off the other side of the other thumb.</summary>
         private void OnActionMove(float x)
         {
-            var thumb = mLeftThumb.IsPressed ? mLeftThumb : mRightThumb.IsPressed ? mRightThumb : null;
+            if (mDragTarget == DragTarget.Undecided && System.Math.Abs(x - mDownX) > mTouchSlop)
+            {
+                // Of two thumbs on one tick, only the one on the side the finger heads for can
+                // follow it.
+                mDragTarget = x < mDownX ? DragTarget.Left : DragTarget.Right;
+                PressPin(DraggedThumb);
+            }
+            var thumb = DraggedThumb;
             if (thumb == null)
             {
                 return;
             }
             // Each thumb is bounded by the bar's end on its outer side and by the other thumb on
             // its inner side, so the two may meet on one tick but never cross.
-            var min = thumb == mLeftThumb ? mBar.getLeftX() : mLeftThumb.GetX();
-            var max = thumb == mLeftThumb ? mRightThumb.GetX() : mBar.getRightX();
+            var min = mDragTarget == DragTarget.Left ? mBar.getLeftX() : mLeftThumb.GetX();
+            var max = mDragTarget == DragTarget.Left ? mRightThumb.GetX() : mBar.getRightX();
             thumb.setX(System.Math.Min(System.Math.Max(x, min), max));
             // This runs during the drag, so the listener hears of each new nearest tick before the
             // finger is lifted.
@@ -183,15 +261,40 @@
 
         private void OnActionUp()
         {
-            foreach (var thumb in new[] { mLeftThumb, mRightThumb })
-            {
-                if (thumb.IsPressed)
-                {
-                    // Snaps the thumb onto its nearest tick before releasing it.
-                    thumb.setX(mBar.getNearestTickCoordinate(thumb));
-                    ReleasePin(thumb);
-                }
-            }
+            var thumb = DraggedThumb;
+            if (thumb != null)
+            {
+                // Snaps the thumb onto its nearest tick before releasing it.
+                thumb.setX(mBar.getNearestTickCoordinate(thumb));
+            }
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a gesture that was taken away from the view, with the range as it was at Down. The
+        /// listener has heard of the ticks passed on the way, so it is told of the return as well.
+        /// </summary>
+        private void OnActionCancel()
+        {
+            if (DraggedThumb != null)
+            {
+                MoveToIndex(mLeftThumb, mDownLeftIndex);
+                MoveToIndex(mRightThumb, mDownRightIndex);
+            }
+            EndDrag();
+        }
+
+        /// <summary>Releases the dragged thumb, if any, and takes the indices from the thumbs.</summary>
+        private void EndDrag()
+        {
+            var thumb = DraggedThumb;
+            // Cleared before the listener is called, so it finds the bar idle.
+            mDragTarget = DragTarget.None;
+            if (thumb == null)
+            {
+                return;
+            }
+            ReleasePin(thumb);
             UpdateIndices();
             Invalidate();
         }
